A jump-to-marker story clip whose label does not match any marker currently throws from inside the frame loop. This happens on every frame the clip is active. Such a clip should be skipped with a warning that names the bad label, and the story should keep playing.

For JumpToMaker, the mixer looks up the target time with the markerClips indexer. The comment above that lookup says the label must be a key, or the indexer throws KeyNotFoundException. The track fills markerClips only with the markerLabel of each marker clip, so a typo or a deleted marker is enough to break things. The message has already been sent at that point, and then the throw happens. clipExecuted is never set, so the same exception comes back on every frame the clip has weight. The loop over inputs also stops at the throw, so any later clips on the track probably do not run that frame.

I want a misnamed marker to be a content problem that gets reported once, not a crash that repeats. I will add a small private helper that tries the lookup and returns whether a time was found. It returns false when the dictionary is missing, or when the label is null, because TryGetValue itself throws on a null key. When the lookup fails, the JumpToMaker case logs a warning with the label, marks the clip executed and leaves the director time alone. I considered falling back to timeToJumpTo. Marker clips probably never set that field, though, so the fallback would usually jump to 0 and could loop the story silently. Skipping is the safer choice.

The message is still sent before the lookup, as it is today. A clip that waits on a callback therefore still triggers its Lua action, and only the jump is skipped. The JumpToTime, Pause and Play cases stay as they are. A test should pin down three things. A missing label logs once and sets clipExecuted. A present label still sets the director time and leaves clipExecuted false, so the jump repeats. A null label is treated as missing rather than throwing.

Take markerClips {"intro": 0.0, "loop": 4.5}. With markerToJumpTo "lop", the message goes out, then KeyNotFoundException is thrown on every active frame. With the new lines, one warning names "lop", the clip is marked done and playback continues from where it is. With markerToJumpTo "loop", both versions set the director time to 4.5.

@@ -19,6 +19,16 @@
 	{
 		// The graph's resolver is the owning PlayableDirector, which Pause uses.
 		director = (playable.GetGraph().GetResolver() as PlayableDirector);
+	}
+
+	private bool TryGetMarkerTime(string label, out double time)
+	{
+		time = 0.0;
+		if (markerClips == null || label == null)
+		{
+			return false;
+		}
+		return markerClips.TryGetValue(label, out time);
 	}
 
 	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -99,9 +109,15 @@
 						behaviour.isSendMessage = true;
 					}
 				}
-				// The label must be a key in markerClips, or the indexer throws
-				// KeyNotFoundException.
-				double time = markerClips[behaviour.markerToJumpTo];
+				double time;
+				if (!TryGetMarkerTime(behaviour.markerToJumpTo, out time))
+				{
+					// An unknown label ends the clip instead of throwing, so one misnamed
+					// marker does not halt the rest of the track.
+					Debug.LogWarning("XStoryActionMixerBehaviour: marker \"" + behaviour.markerToJumpTo + "\" not found; jump skipped.");
+					behaviour.clipExecuted = true;
+					break;
+				}
 				(playable.GetGraph().GetResolver() as PlayableDirector).time = time;
 				behaviour.clipExecuted = false;
 				break;
